Deriving a route from a service interface name checks only for a leading I and a trailing Service, yet the name is cut as if Api always stood before Service. IOrdersService silently gets the wrong route, IService fails with a bare range error, and IApiService gives a route with no service segment. Any interface name that doesn't fit the I{name}ApiService form should be refused with an ArgumentException that says which part is wrong, what form is expected and which operation was being mapped. Routes for well-named services must stay as they are.

The check and the cut in FromServiceOperation disagree about what a service interface is called. The condition accepts anything that starts with I and ends with Service. The next statement then subtracts the length of "iapiservice", which is 11, and takes that many characters from index 1. That arithmetic is right only when Api sits directly before Service, and nothing verifies that it does.

For a conforming name all is well. IOrdersApiService has 17 characters, so the cut takes 6 from index 1 and yields Orders. Joined with GetById and lowercased, the path is orders/getbyid, which matches the example in the comment beside the join. That result has to survive untouched, because these paths are probably what clients call.

Leave out Api and the same lines go wrong quietly. IOrdersService has 14 characters, so the cut takes 3 and yields Ord, and the path becomes ord/getbyid. No exception appears at this point, and whoever meets the wrong route later has no hint that the interface name caused it. It can be worse than an odd spelling: IProductsService and IProducerService both shrink to Produ, so two services with an operation of the same name would get the same path.

Short names fail in two further ways. IService has 8 characters, the computed length is -3, and Substring throws an ArgumentOutOfRangeException that speaks of a length and not of a naming rule. IApiService has exactly 11 characters, the computed length is 0, and the path comes out as /getbyid with an empty service segment. Under the new lines the first is refused because Api is missing before Service, and the second because there is no service name between I and ApiService.

The existing message is thin as well. It names the type and says that it doesn't follow the naming convention, but never says what the convention is. A developer who has just added an interface has to read this method and count the letters in a string literal to find out. I want the message to carry the expected form, the particular rule that failed, and the operation being mapped. I keep the present sentence as its opening, so anything that looks for that wording at the start still finds it.

One alternative is to be lenient: strip Api when it is there and only Service when it is not, so that IOrdersService gives orders/getbyid. I decide against that. The literal being subtracted shows that the intended form includes Api, and leniency would make IOrdersService and IOrdersApiService map to the same path. It would also change a route silently, while refusing the name makes the mistake plain at the point where the route is built.

Refusing does alter behaviour for names that get through today, and I want to be honest about that. IOrdersService stops producing ord/getbyid and throws instead. A name such as IOrdersWebService happens to work now, because Web is as long as Api, and it will be refused too. Whether any interface of that kind is in use still has to be checked before release; if one is, its name breaks the form that this code assumes, and the new message says exactly how.

Casing needs some care. The current condition is case-sensitive for I and Service but says nothing about Api, so IOrdersAPIService yields Orders today and is a reasonable spelling. I therefore keep the first two checks case-sensitive and compare the combined ApiService ending without regard to case. That name goes on giving orders/getbyid, and a name ending in a lowercase service is still refused, as it is now. All the comparisons become ordinal, which suits identifiers, since the outcome should not hang on the culture of the machine.

The order of the checks matters for the wording. I test the leading I first, then the Service ending, then Api, and last whether anything is left for the name. Each failure then reports the most basic problem: OrdersManager is told that it doesn't start with I, and IOrdersManager that it doesn't end with Service. By the time the length is computed, the name is known to begin with I and to end with ApiService, so the length can't be negative and comparing it with zero is enough.

I put the checks and the cut together in one private method, with the three name parts as constants used by both. The fault exists because the condition and the arithmetic each hold their own idea of the name, and shared parts make it harder for them to drift apart again. A second small method builds the exception, so that the four failures differ only in their reason. The exception type stays ArgumentException, which is also the base of the range exception that IService causes now, so a handler for ArgumentException goes on catching every case.

Operations with no service type never reach any of this. They are handled by the earlier branch, and the summary says that their operation name is used unchanged as the path, so I add no rule for them. The public signature of FromServiceOperation stays the same too. ServiceVersionRegistered and ServiceInfo hold lists of FeatureDescriptor, and nothing in the shape of that type moves. The summary and the header comment do need to mention the required form, since it now decides whether a route exists at all.

Tests should pin the good path first: IOrdersApiService and IOrdersAPIService with GetById both give orders/getbyid. Then one case per refusal, namely OrdersApiService, IOrdersManager, IOrdersService and IApiService, each expecting an ArgumentException whose message contains the type name, the operation name and its own reason. IService deserves a case of its own, asserting that the exception is exactly ArgumentException and not the range subtype. A last case with no service type should confirm that the operation name comes back with its casing intact.

@@ -3,7 +3,8 @@
  * flags for authorization, streamed output, HTML page output and incomplete-tenant access.
  * FeatureMethodPath values come from explicit flags, from any IOperationProps source or from a
  * ServiceOperation. For a ServiceOperation, a lowercase route is derived from the service
- * interface name and the operation name.
+ * interface name and the operation name. Interface names that don't have the form
+ * I{name}ApiService are rejected, so that no route is built from a wrongly cut service name.
  */
 using Qualara.Core.App.Builder.ServiceRegistration;
 using Qualara.Core.Contract.Api.Attributes;
@@ -36,6 +37,13 @@
     [DebuggerDisplay("FeatureMethodPath Path={Path}")]
     public class FeatureMethodPath : IOperationProps
     {
+        // Fixed parts of a service interface name. The service name stands between the prefix and
+        // the Api part.
+        private const string InterfacePrefix = "I";
+        private const string ApiPart = "Api";
+        private const string ServiceSuffix = "Service";
+        private const string ExpectedInterfaceName = InterfacePrefix + "{name}" + ApiPart + ServiceSuffix;
+
         public string Path { get; private set; }
 
         public bool RequiresAuthorization { get; protected set; }
@@ -85,8 +93,14 @@
         }
 
         /// <summary>
-        /// Operations without a service type use their operation name unchanged as the path.
+        /// Operations without a service type use their operation name unchanged as the path. For all
+        /// others the service type must be named I{name}ApiService, and the path is the lowercase
+        /// {name}/{operation name}.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name of the service type doesn't have the expected form. The message tells which part
+        /// of the name is wrong.
+        /// </exception>
         public static FeatureMethodPath FromServiceOperation(ServiceOperation operation)
         {
             if (operation.ServiceType == null)
@@ -97,11 +111,7 @@
             }
 
             var interfaceName = operation.ServiceType.Name;
-            if (!interfaceName.StartsWith("I") || !interfaceName.EndsWith("Service"))
-                throw new ArgumentException($"Service type {interfaceName} doesn't follow services naming convention");
-
-            var interfaceNameWithoutIService = interfaceName.Length - "iapiservice".Length;
-            var serviceName = interfaceName.Substring(1, interfaceNameWithoutIService);
+            var serviceName = GetServiceName(interfaceName, operation.OperationName);
 
             // Example: Orders and GetById join to orders/getbyid; lowercasing applies to both
             // segments.
@@ -109,5 +119,41 @@
 
             return new FeatureMethodPath(operationPath, operation);
         }
+
+        /// <summary>
+        /// Cuts the service name out of the interface name, after checking every part around it.
+        /// The operation name is only used in error messages.
+        /// </summary>
+        private static string GetServiceName(string interfaceName, string operationName)
+        {
+            if (!interfaceName.StartsWith(InterfacePrefix, StringComparison.Ordinal))
+                throw NamingConventionError(interfaceName, operationName,
+                    $"it doesn't start with '{InterfacePrefix}'");
+
+            if (!interfaceName.EndsWith(ServiceSuffix, StringComparison.Ordinal))
+                throw NamingConventionError(interfaceName, operationName,
+                    $"it doesn't end with '{ServiceSuffix}'");
+
+            // The casing of the Api part is free, so IOrdersAPIService is accepted as well.
+            if (!interfaceName.EndsWith(ApiPart + ServiceSuffix, StringComparison.OrdinalIgnoreCase))
+                throw NamingConventionError(interfaceName, operationName,
+                    $"'{ApiPart}' is missing before '{ServiceSuffix}'");
+
+            var serviceNameLength = interfaceName.Length
+                - InterfacePrefix.Length - ApiPart.Length - ServiceSuffix.Length;
+            if (serviceNameLength == 0)
+                throw NamingConventionError(interfaceName, operationName,
+                    $"there is no service name between '{InterfacePrefix}' and '{ApiPart}{ServiceSuffix}'");
+
+            return interfaceName.Substring(InterfacePrefix.Length, serviceNameLength);
+        }
+
+        private static ArgumentException NamingConventionError(string interfaceName, string operationName,
+            string reason)
+        {
+            return new ArgumentException(
+                $"Service type {interfaceName} doesn't follow services naming convention " +
+                $"{ExpectedInterfaceName}: {reason} (operation {operationName})");
+        }
     }
 }
